SortListBoxOnCommit remembers only one list box for the whole application. If a second text box is given its ExtendedListBox before the first one commits, the first commit sorts the wrong list, the second commit sorts nothing, and the first list is never sorted. A change on an unrelated text box can also set off a sort that belongs to another.

Each text box should sort and scroll exactly the list box it was given, whatever other text boxes are doing, including when several share one list box. Existing usage, ascending order and scrolling to the selected item should stay as they are.

SortListBoxOnCommitChanged works in two steps. When the new value is an ExtendedListBox, it stores that list box in the static field listBox. When the new value is anything else, it sorts whatever the field holds, scrolls to the selected item and sets the field to null. The depObj parameter is never consulted, so the handler cannot tell whether the text box that is committing is the one that supplied the list box. The attached property is stored per text box, but the state that drives the sort is shared by all of them, and that mismatch is the cause of the problem.

Take text box A set to list box L1 and text box B set to list box L2, after which A changes to null and then B changes to null. Today the field holds L1, then L2. A's commit therefore sorts L2 and clears the field, B's commit finds null and does nothing, and L1 stays unsorted. With the new handler, A's change arrives with L1 as its old value and sorts L1, and B's change arrives with L2 as its old value and sorts L2. The order in which the two commit no longer matters.

The property system already supplies the missing piece. DependencyPropertyChangedEventArgs carries OldValue, and at the moment of commit this is precisely the list box that this text box held. I could instead keep a dictionary keyed by text box, or a second private attached property, but either would duplicate a value that WPF already stores and would need its own cleanup. Reading e.OldValue lets me delete the field altogether. It also means that no static reference keeps a list box alive while a text box waits for a commit that may never come.

The existing transitions need care. Moving one text box directly from L1 to L2 only replaces the remembered list box today, without sorting L1, so I keep that by returning early whenever the new value is an ExtendedListBox. Moving from an ExtendedListBox to a plain ListBox counts as a commit today and still does, because the test remains about the type of the new value. A following change from that plain ListBox to null sorts nothing, since the old value is then not an ExtendedListBox.

Some results do change, and they follow from the request. If A and B both hold L1, today the first commit clears the field and the second is ignored; afterwards each commit sorts L1, which is right because B's edit may also have altered the order. If a text box C that never held an ExtendedListBox goes from null to a plain ListBox while A is waiting, today that triggers A's sort too early, whereas now it does nothing. Finally, when the sort member check fails, the list box currently stays in the field for some later change to pick up; now that commit simply ends.

The sorting itself stays the same: the earlier sort descriptions are cleared, one ascending description is added, and the selected item is scrolled into view if there is one. Naming the pattern variable listBox lets those statements stand untouched. Using a local also helps if refreshing the items causes another property change part way through, which is probably possible when text boxes sit inside the list's own item templates: a nested commit can no longer null the reference that the outer one is still using. The comments that describe a single pending list box become false, so they have to change too, and the property deserves a summary that states the per-text-box rule.

A test should run on an STA thread and pin down the A and B sequence above, checking the SortDescriptions of L1 and L2 after each commit. It should also cover two text boxes sharing one list box, the direct move from L1 to L2 leaving L1 unsorted, and an unrelated text box changing while another waits. How the views bind this property should still be checked, in case one relies on a change in one text box committing another's list; that would only have worked by accident.

@@ -1,8 +1,9 @@
 /*
  * Attached behavior that sorts an ExtendedListBox by its ExtendedListBoxSortMember when a text box
- * edit is committed. Setting SortListBoxOnCommit on a TextBox to an ExtendedListBox only remembers
- * that list box. A later change to any value that is not an ExtendedListBox performs the sort and
- * the scroll, then forgets the list box.
+ * edit is committed. Setting SortListBoxOnCommit on a TextBox to an ExtendedListBox only arms that
+ * text box. A later change of the same text box to any value that is not an ExtendedListBox performs
+ * the sort and the scroll on the list box it was armed with. Text boxes do not affect each other,
+ * so any number of them can be armed at a time, with different list boxes or with the same one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,14 +13,13 @@
 {
     public class ExtendedListBoxBehavior
     {
-        /// <summary>
-        /// Shared by all text boxes: only one list box is pending at a time, and arming a second
-        /// text box replaces the first one's list box.
-        /// </summary>
-        static ExtendedListBox listBox;
-
         #region  SortListBoxOnCommit
 
+        /// <summary>
+        /// The list box to sort when the text box commits. The value held by each text box is the
+        /// only record of its pending list box; replacing it with anything other than an
+        /// ExtendedListBox is the commit.
+        /// </summary>
         public static readonly DependencyProperty SortListBoxOnCommitProperty =
                 DependencyProperty.RegisterAttached(
                             "SortListBoxOnCommit",
@@ -30,20 +30,18 @@
 
         private static void SortListBoxOnCommitChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is ExtendedListBox)
-            {
-                listBox = e.NewValue as ExtendedListBox;
-            }
+            // Arming, or switching an armed text box to another list box, does not sort anything.
+            if (e.NewValue is ExtendedListBox) return;
 
-            else if (listBox is not null && listBox.ExtendedListBoxSortMember != string.Empty)
+            // The old value is the list box this very text box was armed with. A text box that was
+            // not armed has no ExtendedListBox here, so its changes never sort another one's list.
+            if (e.OldValue is ExtendedListBox listBox && listBox.ExtendedListBoxSortMember != string.Empty)
             {
                 // Replaces any earlier sort with an ascending one; the selected item is scrolled
-                // back into view because the re-sort may move it, and clearing the field means the
-                // next sort needs a new list box first.
+                // back into view because the re-sort may move it.
                 listBox.Items.SortDescriptions.Clear();
                 listBox.Items.SortDescriptions.Add(new SortDescription(listBox.ExtendedListBoxSortMember!, ListSortDirection.Ascending));
                 if (listBox.SelectedItem is not null) listBox.ScrollIntoView(listBox.SelectedItem);
-                listBox = null!;
             }
         }
 
